When the internal data point view model collection is wired up to its observer, each constructor argument is given as a runtime type plus an untyped value. Nothing ties the two together, so a mismatch compiles and only fails once the observer is built. The compiler should catch such mistakes, and the collection setup should read more simply. The observer must receive exactly the same arguments as today.

Create resolves the observer by passing three TypedParameter objects, each built from a typeof expression and a value. The constructor of TypedParameter takes the value as object, so the pairing is only a promise made by whoever writes the line. The long creator type also has to be spelled out in full just to form the third pair, although internalDataPointViewModelCreator should already be declared with it. The result is a dense call in the middle of a method that is otherwise about building a collection.

Autofac offers TypedParameter.From, which takes the type from its generic argument and so binds type and value at compile time. Calling it directly on the locals would be a trap: inference would use the declared types of serviceObjects and collection, and Autofac matches a TypedParameter by exact parameter type. For collection the key would become ViewModelCollection with its two type arguments instead of ICollection of IInternalDataPointViewModel, and the match would be lost. I could write the type arguments at each call, but a small private method whose parameters are declared as INotifyCollectionChanged and ICollection of IInternalDataPointViewModel fixes the keys in its signature, and it takes the container detail out of Create.

Take the correct call first. Today the pairs are INotifyCollectionChanged with serviceObjects, ICollection of IInternalDataPointViewModel with collection, and the creator interface with the creator. With CreateObserver the same three keys carry the same three references in the same order. Now take a slip, where serviceObjects is paired with the ICollection key. The present form accepts new TypedParameter(typeof(ICollection<IInternalDataPointViewModel>), serviceObjects) and leaves the failure to the moment the observer is constructed. With the new signature, serviceObjects in the target position is rejected by the compiler, since it is a collection of models and not of view models.

The stricter typing has one precondition: the declared return type of GetDataPointCollection has to convert implicitly to INotifyCollectionChanged. It is probably an observable collection, given that it is already handed over as the change source, but this still has to be checked by building. The creator key now follows the declared type of the field, so the comment on the new method should say that declared types are what Autofac matches on; otherwise someone could narrow a parameter type and break resolution without noticing. The order of work stays: the view model collection exists before the observer is resolved, and SetObserver is called after that.

A test should use a fake IGenericFactory that captures the parameters and check that there are three, each a TypedParameter with the expected Type, and that each Value is the same instance as the provider's collection, the returned collection and the injected creator. That pins down the part the compiler does not guard, namely the exact key types. Nothing changes for callers of Create, as its signature and its returned collection are untouched.

@@ -38,19 +38,26 @@
             // OfType keeps only IInternalDataPointModel items, so other entries get no view model.
             var collection = new ViewModelCollection<IInternalDataPointModel, IInternalDataPointViewModel>(serviceObjects.OfType<IInternalDataPointModel>(), internalDataPointViewModelCreator);
 
-            // Autofac matches TypedParameters to constructor parameters by type. The model
-            // collection goes in as the INotifyCollectionChanged source, the new view model
-            // collection as the target, and the same creator is passed so added items are built
-            // the same way.
-            var observer = context.Create<ICollectionObserver<IInternalDataPointModel, IInternalDataPointViewModel>>(
-                new TypedParameter(typeof(INotifyCollectionChanged), serviceObjects),
-                new TypedParameter(typeof(ICollection<IInternalDataPointViewModel>), collection),
-                new TypedParameter(typeof(IViewModelCreator<IInternalDataPointModel, IInternalDataPointViewModel>), internalDataPointViewModelCreator));
+            var observer = CreateObserver(serviceObjects, collection);
             // The observer is attached afterwards because it needs the finished collection as its
             // target.
             collection.SetObserver(observer);
 
             return collection;
         }
+
+        // Autofac matches TypedParameters to constructor parameters by their exact type, and
+        // TypedParameter.From takes that type from the declared type of its argument. The parameter
+        // types below therefore have to stay the ones the observer's constructor asks for.
+        private ICollectionObserver<IInternalDataPointModel, IInternalDataPointViewModel> CreateObserver(
+            INotifyCollectionChanged source,
+            ICollection<IInternalDataPointViewModel> target)
+        {
+            // The creator that filled the target is passed on so added items are built the same way.
+            return context.Create<ICollectionObserver<IInternalDataPointModel, IInternalDataPointViewModel>>(
+                TypedParameter.From(source),
+                TypedParameter.From(target),
+                TypedParameter.From(internalDataPointViewModelCreator));
+        }
     }
 }
